In the dealer registration search, a field holding only spaces still counts as a search term. GetUserRegisterInfo then adds a condition on an empty value for name, type, tel or imie, so the result can be restricted by something the user never entered. A blank field should behave exactly like one left empty. Searches with real text must keep working as they do now, including the trimming of surrounding spaces.

GetUserRegisterInfo decides whether a search field takes part by calling String.IsNullOrEmpty on the raw value, and only afterwards trims it while building the filter. The test and the text that goes into the command are therefore two different strings. For most input they agree, but a value made only of white space passes the test and then shrinks to nothing, so a head fragment, an empty value and the trailing fragment all land in the filter.

Take name "   " and tel "123". Today the filter gets a name part wrapped around an empty string, followed by the tel part for "123". What an empty value matches depends on the fragment around it, but in every case it is a condition the user did not ask for. With the new lines the name trims to a length of zero and the filter comes back untouched, so only the tel part is present. For name " abc " both versions produce the same thing: a name part holding "abc".

The narrowest fix is a stricter test in each of the four if statements. I prefer to trim once and let both the test and the appended text use that result, because the fault comes from those two steps looking at different values. The four branches differ only in their head fragment and their field, so a small private method can hold the rule, and GetUserRegisterInfo calls it once per field. I pass the head fragment as an already fetched string, which keeps each fragment number next to the field it belongs to. The one side effect is that the head fragment is now fetched even for a field that is skipped; it is simply not used then.

Several things have to stay put. The parts still go in as name, type, tel, imie, because the calls keep that order. Null must still be accepted, so the new method turns it into an empty string before looking at the length. The virualname check right after the filter has the same IsNullOrEmpty form, but that value is not trimmed and it picks between a condition and a fallback. Treating blanks as missing there would change which condition applies, a separate question from the search fields, so I leave it alone. Classes such as BillRecordSyncer and PromotionImporter derive from WebEditionRepository; the public signature is unchanged and the new method is private, so they should compile as before.

A test should capture the command text and compare pairs of calls. Null, "" and "   " in any one of the four fields should give identical text, and all four blank should give the same command as all four null. A mixed case, with a blank name and a tel of "123", should equal the call with a null name. One more check should confirm that " abc " and "abc" still give the same command, with the parts in their present order.

@@ -146,18 +146,14 @@
             // Starts empty so that, with no search fields given, only the condition and the tail
             // fragment follow the head.
             string filter = "";
-            // Each non-empty field is trimmed, escaped and appended with the same trailing
-            // fragment; fields arrive in the order name, type, tel, imie regardless of parameter
+            // Each field that still holds text once trimmed adds one part; blank fields add
+            // nothing. Parts arrive in the order name, type, tel, imie regardless of parameter
             // order, so name " abc " and tel "123" produce the name part with "abc" first and then
             // the tel part.
-            if (!String.IsNullOrEmpty(name))
-                filter = string.Concat(filter, StringTable.GetString2(274214), EscapeSqlValue(name.Trim()), StringTable.GetString2(166931));
-            if (!String.IsNullOrEmpty(type))
-                filter = string.Concat(filter, StringTable.GetString2(274259), EscapeSqlValue(type.Trim()), StringTable.GetString2(166931));
-            if (!String.IsNullOrEmpty(tel))
-                filter = string.Concat(filter, StringTable.GetString2(274306), EscapeSqlValue(tel.Trim()), StringTable.GetString2(166931));
-            if (!String.IsNullOrEmpty(imie))
-                filter = string.Concat(filter, StringTable.GetString2(274351), EscapeSqlValue(imie.Trim()), StringTable.GetString2(166931));
+            filter = AppendSearchField(filter, StringTable.GetString2(274214), name);
+            filter = AppendSearchField(filter, StringTable.GetString2(274259), type);
+            filter = AppendSearchField(filter, StringTable.GetString2(274306), tel);
+            filter = AppendSearchField(filter, StringTable.GetString2(274351), imie);
             if (!String.IsNullOrEmpty(virualname))
                 virualname = string.Concat(StringTable.GetString2(191603), EscapeSqlValue(virualname), StringTable.GetString2(3548));
             else
@@ -166,6 +162,20 @@
             // extends that condition.
             string cmdText = string.Concat(StringTable.GetString2(343174), virualname, filter, StringTable.GetString2(274767));
             return SQLDBManger.getDbHelper(DbName).Query(cmdText).Tables[0];
+        }
+
+        /// <summary>
+        /// Adds one search field to the filter, or returns the filter unchanged when the value is
+        /// null, empty or only white space.
+        /// </summary>
+        private string AppendSearchField(string filter, string head, string value)
+        {
+            // The test and the appended text both use the trimmed value, so a field of blanks
+            // does not put a condition on an empty value into the command.
+            string trimmed = value == null ? "" : value.Trim();
+            if (trimmed.Length == 0)
+                return filter;
+            return string.Concat(filter, head, EscapeSqlValue(trimmed), StringTable.GetString2(166931));
         }
 
         public override bool UpdateDealersUserUpID(string Guid, string upid, string VirualName, string DbName)
